The flying enemy can never chase anyone. `Start` switches patrol mode on and nothing turns it off, so the chase code is unreachable in normal play. If a level does clear `patrolMode`, three things go wrong. There is no way back to patrol. The border checks keep flipping the facing while the enemy chases. The leftover patrol velocity keeps pushing it sideways.

I want an optional detection range in the inspector. A player inside that range starts a chase. A player who gets far enough away ends it, and the enemy resumes patrol. It should also be possible to keep the chase inside the patrol borders. While chasing, the enemy should move toward the player and face the player. At the default range of zero, patrol behaviour stays as it is now.

Today every `FixedUpdate` does two things. It holds the hover height with the two box casts. Then it either patrols or chases horizontally. Patrol writes `rb.velocity.x` as `moveSpeed` or `-moveSpeed` depending on `moveRight`. Chase looks up the nearest Player-tagged object through `FindClosestEnemy` and moves the transform along x toward it with `Vector2.MoveTowards`. After that come two comparisons against `rightPatrolX.x` and `leftPatrolX.x` that flip `moveRight`, and the animator gets `moveRight`. `setPatrolXY`, which `Start` calls, only sets `patrolMode = true`. The existing comment admits that the chase branch runs only if something else clears the flag. So a flyer spawned by the spawner can do nothing but bounce between its two borders.

The natural place for the missing behaviour is a small state switch that runs before the movement branches. I will add a `chaseRange` float under a new Chase header. Its default of 0 means the switch does nothing, so existing prefabs and spawner-made enemies behave exactly as now. That includes the level test, which expects the spawned flyer to have turned left before x reaches 12. When `chaseRange` is above zero, the switch clears `closest` and calls `FindClosestEnemy`. It then measures the 2D distance to that object. If the enemy is patrolling and the player is within `chaseRange`, patrol ends. If it is chasing and the player is beyond the give-up distance, patrol resumes. If no player exists at all, patrol resumes as well.

For the give-up distance I use a separate `loseRange`, taken as `Mathf.Max(loseRange, chaseRange)`. With one threshold, a player standing right at the edge would flip the mode every physics step. The enemy would jitter between patrol velocity and chase movement. Taking the maximum means a designer who leaves `loseRange` at 0 still gets a sane single threshold rather than an enemy that drops the chase immediately.

Clearing `closest` before the search matters. `FindClosestEnemy` is documented as not resetting `closest`, so when no Player-tagged object exists it returns whatever it found last. For a range check that stale object is wrong: a player that was detagged or replaced would keep the enemy chasing a position nobody occupies. I leave `FindClosestEnemy` itself untouched because its contract is documented. The reset happens only in the new switch, and only when `chaseRange > 0`. With the range at 0, `closest` keeps its old semantics.

The chase branch itself needs work once it is actually reachable. It keeps calling `FindClosestEnemy` first, because `patrolMode` may still be cleared by other code with `chaseRange` at 0. When the range is in use, this repeats the search that was just done. That costs one extra tag lookup per step, which I accept to keep both entry paths working.

After the lookup, the branch now skips movement when `closest` is null. That can happen when `patrolMode` is cleared elsewhere before any player has been found, since `closest` starts out null. The branch also zeroes the horizontal velocity. Without that, the last patrol velocity of plus or minus `moveSpeed` stays on the body. The rigidbody would drift in one direction while `MoveTowards` pulled the transform in the other. Finally, the branch sets `moveRight` from the sign of the target relative to the enemy, leaving it alone when they coincide, so the animator faces the player.

I considered driving the chase through `rb.velocity` like patrol does, instead of moving the transform. That would change how the existing chase feels for anyone who already clears `patrolMode` elsewhere. Keeping `MoveTowards` at `moveSpeed * Time.fixedDeltaTime` preserves the chase speed. Zeroing the x velocity is enough to stop the two movements fighting.

The border flip has to become patrol-only. As written it runs every step regardless of mode. During a chase past `rightPatrolX.x`, it would set `moveRight` to false right after the chase set it to true. The animator would then show the enemy facing away from the player it is flying toward. Wrapping the two comparisons in `if (patrolMode)` fixes that. When the chase ends outside the borders, the same comparisons on the next patrol step send the enemy back inside. For code that clears `patrolMode` elsewhere, this does change what `moveRight` reports during a chase: it now follows the target rather than the borders. That is the facing fix the task asks for.

Leashing is the third option, `stayInPatrolArea`, defaulting to true. When set, the chase target's x is clamped into `leftPatrolX.x` to `rightPatrolX.x`. The enemy then hovers at the border nearest the player instead of following them across the level. It still counts as chasing until the player leaves the give-up distance. One edge case: an enemy whose borders were never set has both at zero, so the clamp pins its target to x = 0. Its patrol already oscillates around x = 0 in that situation, so this is consistent rather than new breakage. Designers can untick the option for free-roaming flyers.

A worked example, with the enemy at (5, 20), borders at x = 0 and x = 12, `chaseRange` 6 and `loseRange` 8. A player at (9, 20) is 4 away. Under the present lines the enemy keeps patrolling and ignores them. Under the new lines patrol ends, horizontal velocity goes to 0, `moveRight` becomes true, and the enemy moves toward x = 9.

If the player walks to (15, 20), the enemy follows only to x = 12 because of the clamp. Once the enemy reaches 12, the distance is 3, so the chase continues with the enemy parked at the border. If the player goes to (25, 20), the distance is 13, which exceeds 8, so patrol resumes. Because x = 12 is not greater than 12, `moveRight` stays true on that step. The enemy flies right until it crosses 12, then turns back.

Height holding is untouched. The box casts still run first each step and only write the y component, so chasing and patrolling both keep the hover. For tuning, `OnDrawGizmosSelected` gets two wire spheres around the enemy when `chaseRange` is above zero. One shows the detection range and one shows the effective give-up distance.

A test should spawn a flyer with `chaseRange` 0 and check that it still turns at the borders, as today. With a positive range, it should place a Player-tagged object inside the range and assert that `patrolMode` becomes false and `moveRight` points at it. Then it should move the object beyond the give-up distance and assert that patrol resumes. With `stayInPatrolArea` on, it should also check that the enemy's x never exceeds `rightPatrolX.x` by more than one step of movement.

@@ -29,6 +29,16 @@
     public Vector2 leftPatrolX;
     public int patrolDist = 10;
 
+    [Header("Chase")]
+    // A Player-tagged object closer than this pulls the enemy out of patrol. 0 keeps the enemy
+    // patrolling forever.
+    public float chaseRange = 0;
+    // The chase ends once the player is farther than this. Values below chaseRange act as
+    // chaseRange, so the enemy does not flicker between modes at the edge.
+    public float loseRange = 0;
+    // Keeps the chase target between leftPatrolX.x and rightPatrolX.x.
+    public bool stayInPatrolArea = true;
+
     void Start()
     {
         setPatrolXY();
@@ -65,12 +75,28 @@
             }
         }
 
-        // Start always turns patrol mode on, so this chase branch runs only if patrolMode is
-        // cleared elsewhere. It moves the transform directly along x at the current height.
+        updateChaseState();
+
+        // Start turns patrol mode on; chaseRange (or code elsewhere) clears it while a player is
+        // close. The chase moves the transform directly along x at the current height.
         if (!patrolMode)
         {
             FindClosestEnemy();
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(closest.transform.position.x, transform.position.y), moveSpeed * Time.fixedDeltaTime);
+            if (closest != null)
+            {
+                float targetX = closest.transform.position.x;
+                if (stayInPatrolArea)
+                {
+                    targetX = Mathf.Clamp(targetX, leftPatrolX.x, rightPatrolX.x);
+                }
+                // Drop the patrol velocity so the body does not drift against the chase.
+                rb.velocity = new Vector2(0, rb.velocity.y);
+                if (targetX != transform.position.x)
+                {
+                    moveRight = targetX > transform.position.x;
+                }
+                transform.position = Vector2.MoveTowards(transform.position, new Vector2(targetX, transform.position.y), moveSpeed * Time.fixedDeltaTime);
+            }
         }
 
         if (patrolMode)
@@ -85,14 +111,18 @@
             }
         }
 
-        // When the enemy touches the patrol borders, move the other direction
-        if (transform.position.x > rightPatrolX.x)
-        {
-            moveRight = false;
-        }
-        if (transform.position.x < leftPatrolX.x)
-        {
-            moveRight = true;
+        // When the enemy touches the patrol borders, move the other direction. While chasing,
+        // moveRight follows the target instead.
+        if (patrolMode)
+        {
+            if (transform.position.x > rightPatrolX.x)
+            {
+                moveRight = false;
+            }
+            if (transform.position.x < leftPatrolX.x)
+            {
+                moveRight = true;
+            }
         }
         m_Anim.SetBool("moveRight", moveRight);
     }
@@ -100,6 +130,36 @@
     public void setPatrolXY()
     {
         patrolMode = true;
+    }
+
+    /// <summary>
+    /// Switches between patrol and chase when chaseRange is above zero. A Player-tagged object
+    /// within chaseRange starts the chase; the chase ends once the closest player is farther
+    /// than loseRange (or chaseRange, if larger), or no player exists.
+    /// </summary>
+    private void updateChaseState()
+    {
+        if (chaseRange <= 0)
+        {
+            return;
+        }
+        // FindClosestEnemy keeps a stale result when no player exists, so start from nothing.
+        closest = null;
+        FindClosestEnemy();
+        if (closest == null)
+        {
+            patrolMode = true;
+            return;
+        }
+        float distance = Vector2.Distance(transform.position, closest.transform.position);
+        if (patrolMode && distance <= chaseRange)
+        {
+            patrolMode = false;
+        }
+        else if (!patrolMode && distance > Mathf.Max(loseRange, chaseRange))
+        {
+            patrolMode = true;
+        }
     }
 
     /// <summary>
@@ -132,5 +192,14 @@
 
         Gizmos.color = new Color(1, 1, 0, 0.5f);
         Gizmos.DrawCube(new Vector2(verticalDetector.transform.position.x, verticalDetector.transform.position.y - heightToMaintain - 1), new Vector3(heightCheckDistX, 3, 1));
+
+        if (chaseRange > 0)
+        {
+            Gizmos.color = new Color(0, 1, 1, 0.5f);
+            Gizmos.DrawWireSphere(transform.position, chaseRange);
+
+            Gizmos.color = new Color(0, 0, 1, 0.5f);
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(loseRange, chaseRange));
+        }
     }
 }
